Localized labels can already change their text size per language, but not their typeface. A label keeps whatever font is set on its Text, so a language whose script that font covers badly, or not at all, can only be made bigger or smaller. We want designers to be able to choose, per label in the inspector, a font for a given language or for all languages, with its own line spacing if needed. When the player switches to a language without a choice, the label must return to its own font and spacing. Labels with nothing configured must behave as they do today.

When a string is displayed, SetString writes FormattedString into text.text and then goes straight on to the language-specific sizes. Nothing between those two steps looks at the typeface. The language is known at that point, since the load handler passes Localization.CurrentLanguage in, but it only helps to pick a number of points. The font stays whatever the Text component carries.

That is a real gap for a component whose job is to show the same label in many languages. A display font chosen for Latin letters often has no glyphs for other scripts, or has them in a poor fallback shape. Changing the size cannot cure that. Line height differs between typefaces too, so a font swap alone can leave a multi-line description cramped or too loose, and I want spacing to travel with the font.

The natural shape is a second list beside SizeOverrides, filled in the inspector in the same way. Designers already know the idea of an entry per language with Languages.All as the general one. So I introduce FontOverrides, a list of FontOverride entries, each holding a language, a Font and a line spacing. Everything it needs is on Text already, through its font and lineSpacing properties.

I could instead put a font field into FontSizeOverride. I decide against it because the comment on SizeOverrides says the entry for the current language wins and stops the scan, which suits a single value but not a pair where one half is optional. Every existing size entry would also suddenly carry an empty font, and a designer who only wants another typeface would be forced to repeat a size. Separate lists keep the two choices independent.

Another route is a FormatOverride listener, since it is a UnityEvent that receives the LocalizedText and could assign text.font itself. That works for one special label, but each listener would have to find out the language and remember the previous font on its own. Choosing a font by language is a general need of the label, so it belongs in the component as plain data.

The part that needs care is going back. Once a label has been given a font for one language, the Text no longer knows what it had before, and a switch to a language with no entry would leave the wrong typeface in place. I therefore keep the font and line spacing the Text has before the first override is applied, in _ownFont and _ownLineSpacing, with _ownFontStored saying whether that has happened. A flag is clearer than testing _ownFont for null, because a Text may legitimately have no font assigned.

I take those values lazily inside ApplyFontOverride rather than in Awake. SetSource is public and the menus call it with string ids, so it can probably reach a label on an object that has not woken yet. If the values were read in Awake, such a call would apply an override first and Awake would then record the override as the label's own font. Reading them right before the first write avoids that order problem altogether.

For picking the entry, FindFontOverride returns the one for the requested language as soon as it meets it, and otherwise the one for Languages.All. The order in the list does not matter between those two kinds: a general entry placed first never hides a specific one after it. If neither exists the method returns null and the label falls back to its own values. If someone configures two entries for all languages, the later one is used.

Each half of an entry is optional. An entry without a Font keeps the label's own font, because assigning null to text.font would leave the label with nothing to draw. A line spacing of zero or less keeps the label's own spacing. Zero matters in practice, since an entry freshly created in the inspector probably starts with zeroed fields, and a spacing of zero would pile all lines on top of each other. Missing halves come from the label and not from the general entry, which keeps the rule easy to state.

Take a label whose Text has font A and spacing 1, with one entry for some language, font B and spacing 1.2. At present, showing the label in that language gives font A with spacing 1, whatever the designer would like. With the new lines ApplyFontOverride stores A and 1, finds the entry and sets B and 1.2. When the player then moves to a language with no entry, the search returns null and the Text gets A and 1 again.

Take the same label with a general entry that has no font and a spacing of 0.9, placed ahead of the specific one. For the specific language the result is still B and 1.2, since the search runs on past the general entry. For every other language it is A with 0.9. Today both cases end at A and 1, because neither value is consulted anywhere in that step.

Labels with nothing configured must not notice any of this. ApplyFontOverride returns before touching the Text when the list is null or empty, so a font that other code assigns stays put. The null check matters because a component created from code does not go through the editor's Reset. Reset itself starts the list empty instead of seeding it with the current font, so a designer who later changes the font on the Text sees that change take effect. Callers such as the preview and tally menus reach through the text property to fade alpha, and neither font nor spacing interferes with that.

The call sits right after the text is set and ahead of the size loop, because that loop may stop early on a language match and anything placed after it could be skipped. One limit remains: if a live label is cloned while an override is active, the clone probably takes the overridden font for its own, as the stored values are private and not serialized. An entry for all languages with an explicit font settles that, so I do not write runtime state into prefabs for it.

A test should give a label font A and one entry with font B, call SetString with that language and check for B, then call it with another language and check that A and the original spacing are back. It should pin the precedence by swapping the order of the general and the specific entry and expecting the same result. Two further cases deserve a check: an entry with no font or a spacing of zero, and a label with an empty list whose font is changed by code between two SetString calls and must keep that change.

@@ -54,6 +54,14 @@
     public List<FontSizeOverride> SizeOverrides;
 
     /// <summary>
+    /// Fonts for languages that the label's own font does not suit. An entry for the current
+    /// language wins over one for Languages.All, whatever their order; with neither, the label
+    /// uses the font and line spacing set on its Text.
+    /// </summary>
+    [SerializeField]
+    public List<FontOverride> FontOverrides;
+
+    /// <summary>
     /// Chached string from language file
     /// </summary>
     public string CachedString = string.Empty;
@@ -67,6 +75,21 @@
     /// Lazily filled by the text property; RequireComponent guarantees a Text on the same object.
     /// </summary>
     private Text _cachedText;
+
+    /// <summary>
+    /// Font of the Text before any override was applied; used again when no override matches.
+    /// </summary>
+    private Font _ownFont;
+
+    /// <summary>
+    /// Line spacing of the Text before any override was applied.
+    /// </summary>
+    private float _ownLineSpacing;
+
+    /// <summary>
+    /// True once _ownFont and _ownLineSpacing have been read from the Text.
+    /// </summary>
+    private bool _ownFontStored;
 
     public Text text
     {
@@ -95,6 +118,8 @@
         // Reset runs in the editor when the component is added or reset, so the default size is
         // taken from the Text as it is at that moment.
         FormatOverrides = new List<FormatOverride>();
+        // No font entries by default, so the label keeps the font set on its Text.
+        FontOverrides = new List<FontOverride>();
         SizeOverrides = new List<FontSizeOverride>
         {
             new FontSizeOverride
@@ -142,6 +167,57 @@
         SetString(str, Localization.CurrentLanguage);
     }
 
+    /// <summary>
+    /// Applies the font and line spacing for the language
+    /// </summary>
+    private void ApplyFontOverride(Languages language)
+    {
+        // Labels without entries are left alone, so a font set on the Text by other code stays.
+        if (ReferenceEquals(FontOverrides, null) || FontOverrides.Count == 0)
+        {
+            return;
+        }
+
+        // Read right before the first write and not in Awake, because SetSource may be called on
+        // an object that has not woken yet.
+        if (!_ownFontStored)
+        {
+            _ownFont = text.font;
+            _ownLineSpacing = text.lineSpacing;
+            _ownFontStored = true;
+        }
+
+        var fontOverride = FindFontOverride(language);
+        var hasFont = fontOverride != null && fontOverride.Font != null;
+        var hasLineSpacing = fontOverride != null && fontOverride.LineSpacing > 0f;
+
+        // Always write both, so that values from a previous language do not linger.
+        text.font = hasFont ? fontOverride.Font : _ownFont;
+        text.lineSpacing = hasLineSpacing ? fontOverride.LineSpacing : _ownLineSpacing;
+    }
+
+    /// <summary>
+    /// Finds the entry for the language, else the one for Languages.All, else null
+    /// </summary>
+    private FontOverride FindFontOverride(Languages language)
+    {
+        FontOverride fallback = null;
+        foreach (var fontOverride in FontOverrides)
+        {
+            if (fontOverride.Language == language)
+            {
+                return fontOverride;
+            }
+
+            if (fontOverride.Language == Languages.All)
+            {
+                fallback = fontOverride;
+            }
+        }
+
+        return fallback;
+    }
+
     #endregion Local Methods
 
     #region Public Methods
@@ -213,6 +289,9 @@
         // Set text.
         text.text = FormattedString;
 
+        // Apply the language specific font; done before the sizes because that loop can return early.
+        ApplyFontOverride(language);
+
         // Apply the language/platform specific sizez.
         foreach (var sizeOverride in SizeOverrides)
         {
@@ -243,6 +322,42 @@
     [System.Serializable]
     public class FormatOverride : UnityEvent<LocalizedText> { }
 
+    /// <summary>
+    /// Font and line spacing to use for a language
+    /// </summary>
+    [System.Serializable]
+    public class FontOverride
+    {
+        [SerializeField]
+        private Languages _language;
+
+        // When empty, the label's own font is used.
+        [SerializeField]
+        private Font _font;
+
+        // Same unit as Text.lineSpacing; zero or less means the label's own spacing.
+        [SerializeField]
+        private float _lineSpacing;
+
+        public Languages Language
+        {
+            get { return _language; }
+            set { _language = value; }
+        }
+
+        public Font Font
+        {
+            get { return _font; }
+            set { _font = value; }
+        }
+
+        public float LineSpacing
+        {
+            get { return _lineSpacing; }
+            set { _lineSpacing = value; }
+        }
+    }
+
     [System.Serializable]
     public class FontSizeOverride
     {
